The two series colour properties for the current-loop plot each hand-write the same compare, assign and notify steps. I want their setters reduced to the view model base class's standard change-notification path. Behaviour should stay the same: notify only when the colour really changes.

Today each colour setter (`PI_I_Ref_SerieColor` and `PI_I_Fbk_SerieColor`) tests the backing field against `value` with `!=`. If they differ, it assigns the field and calls `RaisePropertyChanged` with a lambda naming the property. The two blocks are identical apart from the names. That is six lines of boilerplate per property, where a copy-paste slip is easy: for example, comparing one field and assigning another.

The class derives from MvvmLight's `ViewModelBase`, which already has a `Set` helper for exactly this pattern. It takes the same property expression the code passes to `RaisePropertyChanged` today, a `ref` to the backing field, and the new value. It compares the two and assigns and notifies only when they differ. I prefer it to writing a private helper in this file, because it is the library's own idiom and it keeps the compile-checked property expression. I am leaving the expansion flags for now. They gate redraws and deserve their own look.

The comparison moves from `Color`'s `!=` operator to the default equality comparer, which calls `Color.Equals`. For a value type like `Color` this is still a comparison of channel values, so the doc comment's point stays true. I reword its "inequality test" to "equality test", and I reword the setter comment to match. As far as I know, `Set` also raises `PropertyChanging` before it assigns. WPF bindings ignore that event, and nothing here appears to subscribe to it, but it is the one difference an observer could notice. The `bool` that `Set` returns is not needed and is discarded.

Take two examples. If `PI_I_Ref_SerieColor` holds red and red is assigned again, no `PropertyChanged` is raised, both now and afterwards. If blue is assigned, the field becomes blue and exactly one `PropertyChanged` for `PI_I_Ref_SerieColor` is raised, both now and afterwards. A test should pin down exactly these two cases for each property. It should also check that the getter returns the new colour after a change.

@@ -407,7 +407,7 @@
         }
 
         /// <summary>
-        /// Colour of the current-loop reference series. Color is a value type, so the inequality
+        /// Colour of the current-loop reference series. Color is a value type, so the equality
         /// test compares channel values rather than references.
         /// </summary>
         public Color PI_I_Ref_SerieColor
@@ -419,14 +419,9 @@
 
             set
             {
-                // Notifies only on a real colour change, so reassigning the same colour leaves
-                // bound series untouched.
-                if (this._pi_I_Ref_SerieColor != value)
-                {
-                    this._pi_I_Ref_SerieColor = value;
-                    RaisePropertyChanged(
-                        () => PI_I_Ref_SerieColor);
-                }
+                // Set compares with the stored colour first and notifies only on a real change,
+                // so reassigning the same colour leaves bound series untouched.
+                this.Set(() => PI_I_Ref_SerieColor, ref this._pi_I_Ref_SerieColor, value);
             }
         }
 
@@ -443,12 +438,7 @@
 
             set
             {
-                if (this._pi_I_Fbk_SerieColor != value)
-                {
-                    this._pi_I_Fbk_SerieColor = value;
-                    RaisePropertyChanged(
-                        () => PI_I_Fbk_SerieColor);
-                }
+                this.Set(() => PI_I_Fbk_SerieColor, ref this._pi_I_Fbk_SerieColor, value);
             }
         }
     }
